Audit entries built from AuditProperty values cannot say which item a change belongs to. When the old and new values are plain strings, a caller can pass a type name, and a sub-type name too, and both appear in the entry. When the values are AuditProperty members, or the entry records an AuditProperty setting being switched, there is no place for a name, so two items with the same setting give identical lines. Please let Compose accept the name in those cases too, following the string layouts for old/new entries. Entries composed today must keep their exact text.

An audit line is useful only if a person reading it later can tell what was changed. The last Compose form here does that well for string values: it writes the component, the property type, typeName, subTypeName and then the labelled old and new values. Its comment also describes a shorter string form that takes typeName alone and joins it to the old-value label with a space. So naming the item is already part of what this class does.

The forms built on AuditProperty have no such slot. The old/new pair takes a component, a property type and two AuditProperty values, and writes exactly those parts. The two switch forms take an AuditProperty, a bool and a TwoStateMode, one with a property type and one without, and neither accepts a name. The cause is simply the parameter lists: the information has nowhere to go.

A concrete case shows the effect. Say the component reads "Plot", the property type "Term", the two values "Raw" and "Normalized", and the labels "Old" and "New". The pair form gives "Plot: Term: Old: Raw, New: Normalized" whether the change is made for item T1 or item T2. With the name accepted, the T1 entry reads "Plot: Term: T1 Old: Raw, New: Normalized", and with a sub-type S1 as well it reads "Plot: Term: T1: S1: Old: Raw, New: Normalized".

A caller can get around this by calling GetDescription on both values and using a string form. That works, but it moves the conversion out to each call site, and the point of taking AuditProperty here is that the conversion happens in one place. For switches the workaround is poorer. I know of a caller that records ThresholdLock by passing a fluorescence type where the setting name normally goes, which is fine when the property type already says everything, but it leaves no room for both a name and an AuditProperty setting.

For the old/new pairs I forward to the string forms after taking GetDescription of each value. I prefer that to repeating the format strings, because the layout with a name then has one definition per shape, and a string entry and an AuditProperty entry for the same change cannot drift apart. It also settles the spacing question: typeName alone is followed by a space, typeName with subTypeName gets colons. That difference is slightly odd, but it is the existing text, and a new form that disagrees with it would be worse.

The switch forms have no named counterpart to copy, so I have to pick a layout. The form with a property type ends in the property text, a space and the state word. Putting the name after a space as well would run three pieces of free text together, so I give it its own colon. If the property type reads "Mode", the setting "Fold change" and the word "On", today's "Plot: Mode: Fold change On" becomes "Plot: Mode: T1: Fold change On". Without a property type, "Plot: Fold change: On" becomes "Plot: T1: Fold change: On", keeping the colon before the word.

I add these as further overloads of Compose and avoid optional parameters on the present ones. An optional name at the end would put the argument in a different position from the string forms, and changing an existing signature would break assemblies already compiled against it. The new parameter lists differ from the present ones in the types at each position. AuditProperty is probably an enum, so a null passed for a string value does not fit it, and calls that pass strings should keep binding where they do now.

A null or empty name is not special. string.Format writes null as empty text, so a named entry without a name shows a gap, just as the six-part string form does. I leave that alone, since a caller with no name has the shorter form. One comment does need care: the remark about "the five-argument form" becomes ambiguous once other forms with five arguments take typeName, so it should speak of the old/new forms that take typeName alone. The header can say that the AuditProperty forms have named counterparts.

Tests should compare each named AuditProperty pair with the string form given the same descriptions, for typeName alone and for typeName with subTypeName, and expect equal text. For the two switch forms they should pin the full line for both true and false, so the position of the name and the separator before the state word are fixed. One assertion per existing AuditProperty form, with its present arguments, guards against a call binding to the wrong overload or its text shifting.

@@ -4,7 +4,8 @@
  * type and either an old/new pair, labelled with LocalizationManager.AuditOldValue and
  * AuditNewValue, or a setting name followed by the word TwoStateValueManager picks for a boolean.
  * The overloads differ only in which parts they include and in how an AuditProperty or bool value
- * becomes text.
+ * becomes text. A typeName says which item the setting belongs to, and each overload that takes an
+ * AuditProperty has a counterpart that accepts one.
  */
 namespace Agilent.AriaMx.Infrastructure.AuditTrailServices
 {
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Names the item that the two values belong to. The layout is that of the string form with
+        /// typeName: "component: type: typeName old-label: old, new-label: new".
+        /// </summary>
+        public static string Compose(AuditComponent component, AuditPropertyType propertyType, string typeName, AuditProperty oldValue, AuditProperty newValue)
+        {
+            return Compose(component, propertyType, typeName, oldValue.GetDescription(), newValue.GetDescription());
+        }
+
+        /// <summary>
         /// This form has no old/new labels: the entry ends with the property text, a space, and the
         /// word for value, such as the ApplyFoldChange text followed by the On label for OnOff and
         /// true.
@@ -45,6 +55,15 @@
         public static string Compose(AuditComponent component, AuditPropertyType propertyType, AuditProperty property, bool value, TwoStateMode twoStateMode)
         {
             return string.Format("{0}: {1}: {2} {3}", component.GetDescription(), propertyType.GetDescription(), property.GetDescription(), TwoStateValueManager.GetValue(twoStateMode, value));
+        }
+
+        /// <summary>
+        /// Names the item whose setting is switched. typeName gets its own colon ahead of the
+        /// property text, giving "component: type: typeName: property word".
+        /// </summary>
+        public static string Compose(AuditComponent component, AuditPropertyType propertyType, string typeName, AuditProperty property, bool value, TwoStateMode twoStateMode)
+        {
+            return string.Format("{0}: {1}: {2}: {3} {4}", component.GetDescription(), propertyType.GetDescription(), typeName, property.GetDescription(), TwoStateValueManager.GetValue(twoStateMode, value));
         }
 
         public static string Compose(AuditComponent component, AuditPropertyType propertyType, string property, bool value, TwoStateMode twoStateMode)
@@ -60,18 +79,36 @@
             return string.Format("{0}: {1}: {2}", component.GetDescription(), property.GetDescription(), TwoStateValueManager.GetValue(twoStateMode, value));
         }
 
+        /// <summary>
+        /// Leaves out the property type but names the item, giving "component: typeName: property:
+        /// word".
+        /// </summary>
+        public static string Compose(AuditComponent component, string typeName, AuditProperty property, bool value, TwoStateMode twoStateMode)
+        {
+            return string.Format("{0}: {1}: {2}: {3}", component.GetDescription(), typeName, property.GetDescription(), TwoStateValueManager.GetValue(twoStateMode, value));
+        }
+
         public static string Compose(AuditComponent component, string logStatement)
         {
             return string.Format("{0}: {1}", component.GetDescription(), logStatement);
         }
 
         /// <summary>
-        /// typeName and subTypeName each get their own colon, unlike the five-argument form, which
-        /// joins typeName to the old-value label with a space.
+        /// typeName and subTypeName each get their own colon, unlike the old/new forms that take
+        /// typeName alone, which join it to the old-value label with a space.
         /// </summary>
         public static string Compose(AuditComponent component, AuditPropertyType propertyType, string typeName, string subTypeName, string oldValue, string newValue)
         {
             return string.Format("{0}: {1}: {2}: {3}: {4}: {5}, {6}: {7}", component.GetDescription(), propertyType.GetDescription(), typeName, subTypeName, Agilent.AriaMx.Localization.LocalizationManager.AuditOldValue, oldValue, Agilent.AriaMx.Localization.LocalizationManager.AuditNewValue, newValue);
         }
+
+        /// <summary>
+        /// Same layout as the string form with typeName and subTypeName, with both values written as
+        /// their GetDescription text.
+        /// </summary>
+        public static string Compose(AuditComponent component, AuditPropertyType propertyType, string typeName, string subTypeName, AuditProperty oldValue, AuditProperty newValue)
+        {
+            return Compose(component, propertyType, typeName, subTypeName, oldValue.GetDescription(), newValue.GetDescription());
+        }
     }
 }
